SaveScannedFilesAsync in RegistrationService makes the same decisions more than once. It checks for a tax number twice and parses it twice, once for the lookup and again for the new directory entry. It sorts the folder rows into soft-deleted and live with three separate filters. The rule for which stored paths count as blob URLs is buried inside the deletion loop. This makes the method hard to follow, and it is easy to change one copy of a rule and miss the other. Each decision should be made once, and the behaviour must not change.

SaveScannedFilesAsync opens a transaction and reads every row of the folder with IgnoreQueryFilters, so soft-deleted rows are included. It then resolves the petitioner, walks the soft-deleted rows and walks the live rows. The method works, but several of its decisions are spelled out more than once. Those copies are what I want to collapse.

The first copy is the tax number. The code tests !string.IsNullOrEmpty(PetentData.TAX_NUMBER) before calling GetPersonInfo(int.Parse(PetentData.TAX_NUMBER)). It tests the same condition again, together with _petent == null, before building a DmsPetentDirectory. Inside that initializer it evaluates PERS_ID = PetentData.TAX_NUMBER != "" ? int.Parse(PetentData.TAX_NUMBER) : null. By that point the string is known to be non-empty, so the null branch can never be taken, and the parse repeats work that was already done. A reader has to check three conditions to see that they all mean the same thing.

The second copy is the row classification. newFolderFiles.Where(x => x.DeletedDate == null) appears twice: once to find the owner through FirstOrDefault()?.ParentId, and again as the source of the live-row loop. The mirror filter with DeletedDate != null drives the deletion loop. Splitting the list into two named collections right after it is read removes the filters and makes the deleted-first, live-second order plain.

The third point is the path rule. The deletion loop decides whether to call the blob service with a four-part condition: not blank, not the "error_retrying" marker, and not starting with C: or D: case-insensitively. It is a named concept that only appears as an expression. I want it in a small private static predicate next to the method, with the explanation as its doc comment, so the loop reads as one plain check.

For the tax number I nest the logic instead of keeping two sibling ifs. One outer if on a non-empty TAX_NUMBER parses it once into a local persId, passes that to GetPersonInfo, and inside it an inner if on _petent == null builds the entry with PERS_ID = persId and queues it with DmsPetentDirectories.Add. I considered keeping the flat form with a nullable parsed value carried between the ifs. That still leaves two conditions for a reader to reconcile. The nested form shows directly that a new entry only exists when a tax number was supplied. The cost is that the object initializer moves one level deeper, but every property assignment except PERS_ID stays as it is. That includes the odd PetentData?.ADDRESS_INFO_DESCRIPTION and the TryParse of BUILDING_NUMBER falling back to 0.

I also thought about moving the whole initializer into a helper that builds the directory entry from the DTO. It would shorten the method, but it is a second kind of change on top of removing the repeated decisions. The initializer is only used here, so I leave it inline.

The failure modes of the tax number stay the same, and this matters because of where the parse sits. It still runs before the try block. A value such as "12a" or one past int.MaxValue still throws FormatException or OverflowException out of the method instead of producing false. The comment that says so stays true, and I fold the "parsed once" remark into it. An empty or null TAX_NUMBER still skips both the lookup and the new entry, and _petent stays null.

Two examples. With TAX_NUMBER "12345" and no matching person, the present lines call GetPersonInfo(12345) and then parse "12345" again to get PERS_ID 12345. The new lines parse once, call GetPersonInfo(12345), and set PERS_ID to the same 12345. With TAX_NUMBER "" both versions do no lookup, add nothing, and go on to the config read.

For the rows I keep two lists, deletedFiles and liveFiles, built with ToList() right after the raw query. The owner lookup becomes liveFiles.FirstOrDefault()?.ParentId, which picks the same row as before because the relative order of newFolderFiles is kept. The two foreach loops then iterate the lists directly. One subtle difference needs a check. Today the live filter is a deferred Where that is evaluated only when the second loop starts, after the deletion loop has run. If CleanupMetadataRowsForFileAsync or anything else in the deletion loop changed DeletedDate on a tracked live entity, the old code would see that change and the new code would not. CleanupMetadataRowsForFileAsync takes only the transaction and a file id, and nothing in the loop assigns DeletedDate, so it probably works on metadata rows rather than these entities. I still want to confirm that before relying on it.

In the live loop the guard reads file == null || string.IsNullOrEmpty(file.FilePath). The file == null half can never be true at that point, because file.Id has already been dereferenced on the line above. A list built from a query also holds no null entries. I reduce the guard to the FilePath test and keep its trailing comment. A live row without a path is still cleaned first and then skipped, exactly as the nearby comment says.

The blob predicate, IsRemoteBlobPath, takes a nullable string. Because string.IsNullOrWhiteSpace carries the not-null annotation, the later StartsWith calls compile without warnings under the nullable context the file already uses, as the DmsPetentDirectory? declaration shows. The call site keeps the example that "D:\scan.pdf" is skipped while a blob URL is deleted, and still calls TryEnsureConnectionAsync and DeleteBlobByUrlAsync in the same order.

Take a folder with row A soft-deleted with path "D:\scan.pdf", row B soft-deleted with path "error_retrying", and row C live with an empty path. Today A and B are cleaned and logged with no blob call, then C is cleaned and skipped. The new lines do the same in the same order: A, B, then C. With a soft-deleted row whose path is a blob URL, both versions call the blob service. With "e:\scan.pdf" both versions treat it as a blob URL, because only C: and D: are excluded. I am keeping that quirk as it is.

Nothing outside the method changes. The endpoint still calls service.SaveScannedFilesAsync with the same four arguments and gets the same bool. GetRegisters is untouched. The raw SQL against dms_files_folder, the ExecuteDeleteAsync and the try/rollback stay as they are. The new predicate is private, so no other partial or caller depends on it.

A test should cover the predicate on its own: null, whitespace, "error_retrying", "c:\x" and "D:\x" give false, and "E:\x" and an https URL give true. A second test should confirm that deleted rows are cleaned before live ones and that the owner comes from the first live row. A third should use a fake GetPersonInfo that returns null and check that the queued DmsPetentDirectory has PERS_ID equal to the parsed tax number. A malformed tax number should still escape as an exception rather than returning false.

@@ -66,8 +66,12 @@
                 .FromSqlRaw(@"SELECT * FROM dms_files_folder WHERE file_folder_id = {0}", fileFolderId)
                 .IgnoreQueryFilters()
                 .ToList();
+            // Split the rows once into soft-deleted and live rows; the owner lookup and both
+            // processing loops below use these lists.
+            var deletedFiles = newFolderFiles.Where(x => x.DeletedDate != null).ToList();
+            var liveFiles = newFolderFiles.Where(x => x.DeletedDate == null).ToList();
             // 3. Get the owner ID
-            var myFileFolderId = newFolderFiles.Where(x => x.DeletedDate == null).FirstOrDefault()?.ParentId;
+            var myFileFolderId = liveFiles.FirstOrDefault()?.ParentId;
             // The parent is taken from the first live row's ParentId; if the folder has no live
             // rows, parentFolder stays null and no access logs are written later.
             // IgnoreQueryFilters lets a soft-deleted parent still be found.
@@ -77,51 +81,51 @@
                 .FirstOrDefaultAsync();
 
             DmsPetentDirectory? _petent = null;
-            // int.Parse throws on a non-numeric or overflowing tax number; this runs before the
-            // try block, so such input ends the method with an exception instead of a false
-            // result.
+            // The tax number is checked and parsed once. int.Parse throws on a non-numeric or
+            // overflowing tax number; this runs before the try block, so such input ends the
+            // method with an exception instead of a false result.
             if (!string.IsNullOrEmpty(PetentData.TAX_NUMBER))
             {
-                _petent = await GetPersonInfo(int.Parse(PetentData.TAX_NUMBER));
-            }
-            // A new directory entry is built only when a tax number was given but no existing
-            // person matched it.
-            if (!string.IsNullOrEmpty(PetentData.TAX_NUMBER) && _petent == null)
-            {
-                _petent = new DmsPetentDirectory()
-                {
-                    BIRTHPLACE = PetentData.BIRTHPLACE,
-                    BIRTHDATE = PetentData.BIRTHDATE,
-                    FAM_NAME = PetentData.FAM_NAME,
-                    FIRST_NAME = PetentData.FIRST_NAME,
-                    FATHER_NAME = PetentData.FATHER_NAME,
-                    GENDER = PetentData.GENDER,
-                    GENDER_NAME = PetentData.GENDER_NAME,
-                    GOVERNORATE = PetentData.GOVERNORATE,
-                    GOVERNORATE_NAME = PetentData.GOVERNORATE_NAME,
-                    PERS_ID = PetentData.TAX_NUMBER != "" ? int.Parse(PetentData.TAX_NUMBER) : null,
-                    MOTHER_NAME = PetentData.MOTHER_NAME,
-                    NAT = PetentData.NATIONALITY_CODE,
-                    NAT_CODE = PetentData.NATIONALITY_CODE,
-                    NAT_NAME = PetentData.NATIONALITY_NAME,
-                    NUM_S = PetentData.ID_SAMPLE,
-                    PHONE = PetentData.PHONE,
-                    PLACE = PetentData.WORK_PLACE,
-                    POSITION = PetentData.JOB,
-                    REL_MANAGE_GOV = PetentData.GOVERNORATE,
-                    REL_MANAGE_GOV_NAME = PetentData.GOVERNORATE_NAME,
-                    RELIGION = PetentData.RELIGION,
-                    ADDRESS = PetentData.Address,
-                    ADDRESS_INFO_DESCRIPTION = PetentData?.ADDRESS_INFO_DESCRIPTION,
-                    EMAIL = PetentData.EMAIL,
-                    MOBILE_NUM = PetentData.MOBILE,
-                    HOME_TEL = PetentData.HOME_TEL,
-                    BUILDING_NUMBER = int.TryParse(PetentData.BUILDING_NUMBER, out var BN) ? BN : 0,
-                };
-                // Only queued in the change tracker; it is inserted by the SaveChangesAsync call
-                // near the end, within the same transaction.
-                _dmsDB.DmsPetentDirectories.Add(_petent);
-
+                var persId = int.Parse(PetentData.TAX_NUMBER);
+                _petent = await GetPersonInfo(persId);
+                // A new directory entry is built only when no existing person matched the tax
+                // number.
+                if (_petent == null)
+                {
+                    _petent = new DmsPetentDirectory()
+                    {
+                        BIRTHPLACE = PetentData.BIRTHPLACE,
+                        BIRTHDATE = PetentData.BIRTHDATE,
+                        FAM_NAME = PetentData.FAM_NAME,
+                        FIRST_NAME = PetentData.FIRST_NAME,
+                        FATHER_NAME = PetentData.FATHER_NAME,
+                        GENDER = PetentData.GENDER,
+                        GENDER_NAME = PetentData.GENDER_NAME,
+                        GOVERNORATE = PetentData.GOVERNORATE,
+                        GOVERNORATE_NAME = PetentData.GOVERNORATE_NAME,
+                        PERS_ID = persId,
+                        MOTHER_NAME = PetentData.MOTHER_NAME,
+                        NAT = PetentData.NATIONALITY_CODE,
+                        NAT_CODE = PetentData.NATIONALITY_CODE,
+                        NAT_NAME = PetentData.NATIONALITY_NAME,
+                        NUM_S = PetentData.ID_SAMPLE,
+                        PHONE = PetentData.PHONE,
+                        PLACE = PetentData.WORK_PLACE,
+                        POSITION = PetentData.JOB,
+                        REL_MANAGE_GOV = PetentData.GOVERNORATE,
+                        REL_MANAGE_GOV_NAME = PetentData.GOVERNORATE_NAME,
+                        RELIGION = PetentData.RELIGION,
+                        ADDRESS = PetentData.Address,
+                        ADDRESS_INFO_DESCRIPTION = PetentData?.ADDRESS_INFO_DESCRIPTION,
+                        EMAIL = PetentData.EMAIL,
+                        MOBILE_NUM = PetentData.MOBILE,
+                        HOME_TEL = PetentData.HOME_TEL,
+                        BUILDING_NUMBER = int.TryParse(PetentData.BUILDING_NUMBER, out var BN) ? BN : 0,
+                    };
+                    // Only queued in the change tracker; it is inserted by the SaveChangesAsync
+                    // call near the end, within the same transaction.
+                    _dmsDB.DmsPetentDirectories.Add(_petent);
+                }
             }
             // 4. Begin processing files
             var config = await _dmsDB.DmsConfigs
@@ -129,16 +133,12 @@
             int countDeleted = 0;
             // Soft-deleted rows are processed first, and each gets its metadata cleanup, optional
             // blob removal and a deletion log entry.
-            foreach (var file in newFolderFiles.Where(x => x.DeletedDate != null))
+            foreach (var file in deletedFiles)
             {
                 var ensureIndex = await CleanupMetadataRowsForFileAsync(tx, file.Id);
-                // Blank paths, the "error_retrying" marker and paths starting with a C: or D:
-                // drive letter are not treated as blob URLs. For example, "D:\scan.pdf" is
-                // skipped, while a blob URL is deleted.
-                if (!string.IsNullOrWhiteSpace(file.FilePath)
-                    && file.FilePath != "error_retrying"
-                    && !file.FilePath.StartsWith("C:", StringComparison.OrdinalIgnoreCase)
-                    && !file.FilePath.StartsWith("D:", StringComparison.OrdinalIgnoreCase))
+                // Only paths accepted by IsRemoteBlobPath are removed from blob storage. For
+                // example, "D:\scan.pdf" is skipped, while a blob URL is deleted.
+                if (IsRemoteBlobPath(file.FilePath))
                 {
                     // The blob deletion happens outside the database transaction, so a later
                     // rollback does not bring the blob back.
@@ -162,11 +162,11 @@
             }
             // Live rows also get metadata cleanup before the path check, so a row without a
             // FilePath is still cleaned.
-            foreach (var file in newFolderFiles.Where(x => x.DeletedDate == null))
+            foreach (var file in liveFiles)
             {
                 var ensureIndex = await CleanupMetadataRowsForFileAsync(tx, file.Id);
 
-                if (file == null || string.IsNullOrEmpty(file.FilePath))
+                if (string.IsNullOrEmpty(file.FilePath))
                     continue; // تخطي الملفات اللي مافيهاش مسار
 
                 // Uses the parent folder's unit and category; both arguments are null when no
@@ -218,5 +218,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when a stored file path is treated as a blob URL: it is not blank, not the
+        /// "error_retrying" marker and does not start with a C: or D: drive letter (case-insensitive).
+        /// </summary>
+        private static bool IsRemoteBlobPath(string? filePath)
+        {
+            return !string.IsNullOrWhiteSpace(filePath)
+                && filePath != "error_retrying"
+                && !filePath.StartsWith("C:", StringComparison.OrdinalIgnoreCase)
+                && !filePath.StartsWith("D:", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
